During rain, lightning runs until the component is disabled. There is no way to stop the strikes while keeping the rain overlay, for example during a scripted moment. Disabling the component also stops the overlays from following the player, and enabling it again never brings the lightning back. Applying a rain stage a second time also starts a second lightning chain beside the first, which doubles the flashes, bolts and stuns.

Wanted:
- Callers can switch lightning off and on at runtime while rain continues.
- A new stage replaces any running chain instead of adding to it.
- After the component is disabled and re-enabled, the lightning it had resumes.

Today the lightning chain starts in SetStageInfo through a bare StartCoroutine call, and the handle is thrown away. When a burst ends, coUpdateLighting starts its own successor, again without keeping the handle. The only thing that ends the chain is OnDisable, which calls StopAllCoroutines. The class has no record of whether a chain is running and no targeted way to stop one.

This causes three problems.

First, there is no runtime switch. Disabling the component is the only lever. It stops Update as well, so the night and rain textures stop tracking the player.

Second, once the component is enabled again, nothing restarts the strikes. SetStageInfo is the only place that starts a chain, and BattleScene calls it once during setup.

Third, SetStageInfo does not check for an existing chain. If a rain row is applied twice, two chains run side by side. Each waits 10 seconds, flashes for 0.1 s, pauses 0.5 s and drops a warning marker at about 10.6 s. So two markers appear almost at once, and two bolts each call TakeStun about a second later. After the change, the second call first stops the running chain. Only one marker appears at about 10.6 s after the latest call, and the later bursts follow a single schedule of 5 to 10 seconds with 1 to 3 strikes.

I will keep the Coroutine handle in a field and route starting and stopping through two small helpers:
- StartLighting refuses to start when lightning is switched off, when the weather is not rain, or when a chain already exists.
- StopLighting stops the stored routine and clears the handle.

I could call StopAllCoroutines in SetStageInfo instead. That is a blunt tool which would also kill an unrelated pending thunder sound and anything else the class runs later, and it does nothing for a runtime toggle. Stopping by method name is not possible either, because the coroutine is started from an IEnumerator, not a string. The stored handle is the only precise option.

Switching off through SetLightingEnabled(false) does not stop the chain immediately. coUpdateLighting checks the flag at the top of each strike and again before scheduling the next burst. If it is off, the loop breaks, the handle is cleared and the routine ends.

I chose this because a hard stop in the middle of a strike leaves things behind:
- The warning prefab is destroyed only by its own 2 second timer.
- coPlayLightingSound runs as a separate coroutine, so thunder would still play with no bolt.
- The flash texture could stay lit.

The cost is that a strike already past its check finishes, with its bolt and stun. That is acceptable. During the longer 5 to 10 second wait nothing is visible, and the chain simply exits when the next burst reaches the check.

Switching back on calls StartLighting with the same 10 second single-strike opening a stage uses. If the chain is still winding down, the handle is not null, so nothing new starts; the old routine finds the flag set again and carries on. If the weather is not rain, only the flag is recorded, and the next rain stage honours it. A read-only lightingEnabled property exposes the state. The flag defaults to on, so existing behaviour is unchanged.

For component disable and enable, OnDisable records whether a chain was running before it clears the handle and calls StopAllCoroutines. OnEnable then turns the flash texture off, in case the disable landed inside the 0.1 s flash, and starts a fresh chain. StartLighting also checks isActiveAndEnabled. StartCoroutine fails on an inactive object, so in that case it only marks the chain for resumption, and OnEnable picks it up. If lightning was switched off when the component went down, the resume attempt does nothing, because StartLighting checks the flag.

One subtlety is at the end of a burst. The successor is started from inside the finishing coroutine. StartCoroutine runs the new routine up to its first WaitForSeconds and returns, so assigning its result to the field leaves the handle pointing at the live routine. The old one then falls off the end.

In SetStageInfo, StopLighting runs after goLightTexture is switched off, so an interrupted strike cannot leave the flash lit. A new non-rain stage therefore ends any leftover chain outright.

Callers keep their shape. BattleScene still calls SetMainCharactor, SetCamera and SetStageInfo in that order. The stage check that goRain is active and goNight is not depends only on the SetActive lines, which stay as they are.

Tests should pin down these cases:
- A rain stage applied once gives one warning marker near 10.6 s.
- Applying it twice gives still one marker, at the second call's schedule.
- After SetLightingEnabled(false), no new marker appears once the current strike ends.
- After SetLightingEnabled(true) during rain, a marker appears about 10.6 s later.
- Disabling and re-enabling the component resumes strikes.
- Disabling and re-enabling the component while lightning is switched off stays quiet.

@@ -30,6 +30,11 @@
 
 	eWEATHER mWeather;
 
+	Coroutine mLightingRoutine;
+	bool mLightingEnabled = true;
+	bool mResumeLighting;
+	public bool lightingEnabled { get { return mLightingEnabled; } }
+
 	Vector3 randomSpawnVector = new Vector3();
 	float randomAngle;
 	public float areaSize = 300;
@@ -37,9 +42,20 @@
 	{
 		instance = this;
 	}
+	void OnEnable()
+	{
+		// A lightning chain cut off by OnDisable starts again with a fresh single-strike burst.
+		if (mResumeLighting) {
+			mResumeLighting = false;
+			goLightTexture.SetActive (false);
+			StartLighting (10f, 1);
+		}
+	}
 	void OnDisable()
 	{
 		// Stopping all coroutines ends the lightning chain and any pending thunder sound.
+		mResumeLighting = mLightingRoutine != null;
+		mLightingRoutine = null;
 		StopAllCoroutines ();
 	}
 	public void SetMainCharactor( BaseUnit ch )
@@ -63,13 +79,42 @@
 		goNight.SetActive (mWeather == eWEATHER.NIGHT);
 		goRain.SetActive (mWeather == eWEATHER.RAIN);
 		goLightTexture.SetActive (false);
+		// A new stage replaces any lightning chain left from the previous one.
+		StopLighting ();
 		switch (mWeather) {
 		case eWEATHER.RAIN:
 			// The first strike comes 10 seconds after the stage info is applied, as a single
-			// strike.
-			StartCoroutine (coUpdateLighting (10f, 1));
+			// strike, unless lightning has been switched off.
+			StartLighting (10f, 1);
 			break;
 		}
+	}
+	// Lightning can be switched off while the rain keeps falling. Switching off lets a strike
+	// already under way finish; the chain then ends instead of scheduling another burst.
+	// Switching back on during rain starts a fresh chain if none is running.
+	public void SetLightingEnabled( bool enable )
+	{
+		mLightingEnabled = enable;
+		if (enable)
+			StartLighting (10f, 1);
+	}
+	void StartLighting( float t, int count )
+	{
+		if (!mLightingEnabled || mWeather != eWEATHER.RAIN || mLightingRoutine != null)
+			return;
+		if (!isActiveAndEnabled) {
+			mResumeLighting = true;
+			return;
+		}
+		mLightingRoutine = StartCoroutine (coUpdateLighting (t, count));
+	}
+	void StopLighting()
+	{
+		mResumeLighting = false;
+		if (mLightingRoutine == null)
+			return;
+		StopCoroutine (mLightingRoutine);
+		mLightingRoutine = null;
 	}
 	void Update()
 	{ 
@@ -115,6 +160,8 @@
 		
 		for(int i = 0; i < count; ++ i)
 		{
+			if (!mLightingEnabled)
+				break;
 			goLightTexture.SetActive (true);
 			yield return new WaitForSeconds (0.1f);
 			goLightTexture.SetActive (false);
@@ -133,9 +180,14 @@
 			Destroy( goLighting, 5f);
 			yield return new WaitForSeconds (Random.Range (0.5f, 2f));
 		}
+		// Switched-off lightning ends the chain here instead of scheduling another burst.
+		if (!mLightingEnabled) {
+			mLightingRoutine = null;
+			yield break;
+		}
 		// Random.Range with ints excludes the upper bound, so the next burst holds 1 to 3 strikes
 		// and starts after 5 to 10 seconds.
-		StartCoroutine (coUpdateLighting (Random.Range (5f, 10f), Random.Range( 1, 4)));
+		mLightingRoutine = StartCoroutine (coUpdateLighting (Random.Range (5f, 10f), Random.Range( 1, 4)));
 	}
 	IEnumerator coPlayLightingSound()
 	{
